Deactivating a web feature resets the sub-site's settings but leaves the web parts and connections from activation on the page. Activating again then skips any web part whose type is already there, so a product that ships a changed web part setup cannot get a clean page by turning its feature off and on.

Let a product's receiver choose to have deactivation also take its web parts, and the connections that use them, out of the zones it filled. Products that do not choose this must see no difference, and other content on the page must stay.

The summary on FeatureDeactivating says it outright: web parts and web part connections added at activation are left on the page. The other settings are reversed step by step, so deactivation is only a partial undo, and a product that wants a complete one has no way to ask for it.

This matters most when the feature is switched back on. While adding parts, the loop over wpManager.WebParts compares type names, and if a part of the same type is already on the page it traces that the part exists and sets doesWebPartAlreadyExist. The leftover part from the previous activation therefore keeps its old properties, and the newly configured instance is skipped.

Removal has to be a choice. About ten product receivers derive from this base class, and administrators may have adjusted the parts on their pages. Deleting those by default would be a nasty surprise. So I add a virtual property, RemoveWebPartsOnDeactivation, that returns false. Making it abstract like its neighbours would force every existing receiver to implement it just to keep compiling.

The next question is how to recognise the parts to remove. Nothing in the add loop records which instances it put on the page; type is the only identity it uses. I keep that rule and move the comparison into IsSameWebPartType, which both adding and removing call. If the two sides disagreed on what counts as the same part, removal could leave behind exactly the part that blocks the next activation.

Type alone is too broad for deleting, though. The add check looks at every part on the page, which is harmless when the outcome is to skip something. For removal I also require GetZoneID to equal the zone ID the subclass supplies. A part of the same type that somebody placed in a different zone stays. The cost is that a part moved out of its original zone stays too, and still blocks a later add of that type. I prefer that to deleting something from a zone the product never filled.

Take a page with a NewsWebPart in zone "Left", a second NewsWebPart in zone "Right" and a content editor in "Left", where the receiver lists one NewsWebPart for "Left" and nothing for its other zone. Today all three survive deactivation. With the property left at false they still do. With it set to true, the first NewsWebPart is deleted, the second stays because its zone differs, and the content editor stays because its type is not in the list.

One limit remains. If an administrator adds another instance of a listed type to the same zone, it matches as well and is removed. Comparing titles would not be dependable, since a title can be edited on the page. Because the subclass has to opt in, I accept this and state the type and zone rule in the property's documentation, so whoever overrides it knows what will go.

Connections need care as well. A deleted provider could leave its consumer holding a connection to a part that no longer exists, so each matching part is disconnected before it is deleted. The connections are selected by comparing the part's ID with both the consumer and the provider, since it may be on either end. This also breaks a connection between a removed part and one that stays, which is right because one end is going away. I gather both parts and connections into lists first, as changing a collection while enumerating it is asking for trouble.

Then there is the page to open. By the time the removal runs, the welcome page may already point at Home.aspx, so opening RootFolder.WelcomePage directly would look at the wrong page. ReplaceLeafNode keeps the folder and puts Default.aspx as the leaf. A welcome page of "SitePages/Home.aspx" therefore leads the removal to "SitePages/Default.aspx", and "SitePages/Default.aspx" leads to the same place. It also means that an administrator who picked another page in that folder does not get that page's parts deleted.

I put the removal last in FeatureDeactivating on purpose. Releasing the web part manager also disposes the SPWeb it holds, and I don't want the earlier steps to depend on whether that object is separate from the feature's own web. Running it afterwards avoids the question, and a failure here cannot stop the resets that come before it.

The disposal code in FeatureActivated is what the new step needs too: dispose the manager's web, then the manager, and swallow any error so nothing escapes a finally block. I move it into DisposeWebPartManager and call it from both places. The null check moves with it, which matters in deactivation because the manager stays null whenever the property is false. Activation releases its objects in the same order as before.

Error handling follows the pattern in this method. A part that cannot be disconnected or deleted is logged to operations and the loop goes on to the next one. Anything broader, such as Default.aspx being missing or one of the list properties throwing, is caught by the step itself and logged. In that case the second zone is not attempted if the first one threw, which is acceptable since each part already has its own guard. I add no web.Update after the deletions, because the manager probably saves each deletion itself; that is worth confirming on a real site.

Two comments would become wrong and have to be corrected. The class summary claims FeatureDeactivating uses none of the abstract members, but with the option on it reads both part lists and both zone IDs. The method summary claims the parts always stay. The overview at the top of the file should mention the choice as well.

A test, realistically an integration test against a SharePoint site, should pin down the default first: a receiver without the override deactivates and leaves every part and connection in place. With the override, it should check that listed types vanish from their own zone, that the same type in another zone and unlisted types in the same zone remain, and that no connection refers to a deleted part. The last case is the one that motivates this: activate, deactivate, change a listed part's property, activate again, and find the new value on the page.

@@ -5,7 +5,8 @@
  * Default.aspx, then sets the logo, master page, shared navigation and a localized top-navigation
  * node on the root web. It then adds web parts to the welcome page and connects matching consumer
  * and provider points. Deactivation switches the welcome page back to Home.aspx, clears the logo,
- * resets the master page to v4.master and removes the top-navigation node. Each step sits in its
+ * resets the master page to v4.master and removes the top-navigation node. A subclass can opt in
+ * to having its web parts taken off the page at deactivation as well. Each step sits in its
  * own try/catch, so one failure is logged and the remaining steps still run.
  */
 using System;
@@ -21,8 +22,9 @@
 namespace Dorveren.CompanyOn.Core
 {
 	/// <summary>
-	/// Base receiver for web-scoped features. Every abstract member below is read only by
-	/// FeatureActivated; FeatureDeactivating uses none of them.
+	/// Base receiver for web-scoped features. Every abstract member below is read by
+	/// FeatureActivated. FeatureDeactivating reads the web part lists and the zone IDs only when
+	/// RemoveWebPartsOnDeactivation is true, and never reads SiteIconPath.
 	/// </summary>
 	public abstract class CompanionWebFeatureReceiver : SPFeatureReceiver
 	{
@@ -57,6 +59,17 @@
 		protected abstract string CompanyOnWebZoneID { get; }
 
 		/// <summary>
+		/// Override to return true when deactivation should also delete the web parts from
+		/// Default.aspx. Every part whose type is in LeftZoneWebParts or CompanyOnZoneWebParts and
+		/// which sits in the matching zone is deleted, together with its connections. The default
+		/// is false, which leaves the page content alone.
+		/// </summary>
+		protected virtual bool RemoveWebPartsOnDeactivation
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Only forwards to the base implementation, so upgrade actions get no extra handling here.
 		/// </summary>
 		public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName, IDictionary<string, string> parameters)
@@ -66,7 +79,8 @@
 
 		/// <summary>
 		/// Reverses the activation settings one step at a time, logging and continuing after each
-		/// failure. Web parts and web part connections added at activation are left on the page.
+		/// failure. Web parts and web part connections added at activation are left on the page,
+		/// unless RemoveWebPartsOnDeactivation is true.
 		/// </summary>
 		public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
 		{
@@ -171,6 +185,34 @@
                     catch (Exception ex)
                     {
                         Logger.LogToOperations(ex, "Exception while removing the top level navigation nodes for sub site - " + web.ServerRelativeUrl + ". Continuing with rest of the web feature deactivation", 0, Microsoft.SharePoint.Administration.EventSeverity.Error, Constants.DorverenCompanyOnLoggingAreaCategory);
+                    }
+                    #endregion
+
+                    #region Remove the web parts from the page set up at activation
+
+                    // Kept as the last step, because releasing the manager also disposes the SPWeb
+                    // it holds, and the steps above should not depend on that object.
+                    SPLimitedWebPartManager wpManager = null;
+                    try
+                    {
+                        if (RemoveWebPartsOnDeactivation && web.RootFolder.WelcomePage != null)
+                        {
+                            Logger.TraceToDeveloper("Removing the web parts of this feature from the site - " + web.Url, 0, Microsoft.SharePoint.Administration.TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
+                            // The welcome page may already be Home.aspx here, while the web parts
+                            // are on Default.aspx in the same folder.
+                            var webPartPage = ReplaceLeafNode(web.RootFolder.WelcomePage, "Default.aspx");
+                            wpManager = web.GetLimitedWebPartManager(webPartPage, PersonalizationScope.Shared);
+                            RemoveWebPartsFromWebPartZone(wpManager, LeftZoneWebParts, LeftWebZoneID);
+                            RemoveWebPartsFromWebPartZone(wpManager, CompanyOnZoneWebParts, CompanyOnWebZoneID);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogToOperations(ex, "Exception while removing the web parts during web feature deactivation for sub site - " + web.ServerRelativeUrl, 0, Microsoft.SharePoint.Administration.EventSeverity.Error, Constants.DorverenCompanyOnLoggingAreaCategory);
+                    }
+                    finally
+                    {
+                        DisposeWebPartManager(wpManager);
                     }
                     #endregion
                 }
@@ -419,24 +461,7 @@
                         {
                             #region ---------- Disposing the web object of web part manager -------------
 
-                            // Disposes the SPWeb held by the manager as well as the manager
-                            // itself. Errors during disposal are swallowed so that nothing is
-                            // thrown from the finally block.
-                            if (wpManager != null)
-                            {
-                                try
-                                {
-                                    if (wpManager.Web != null)
-                                    {
-                                        wpManager.Web.Dispose();
-                                    }
-                                    wpManager.Dispose();
-                                }
-                                catch (Exception)
-                                {
-                                    // Try to dispose the objects. If it fails, let it be, there is nothing we can do to resolve it
-                                }
-                            }
+                            DisposeWebPartManager(wpManager);
 
                             #endregion
                         }
@@ -535,6 +560,95 @@
 		}
 
 		/// <summary>
+		/// Deletes the web parts that sit in the given zone and have the type of a listed web part.
+		/// Parts of other types and parts in other zones are left alone.
+		/// </summary>
+		private static void RemoveWebPartsFromWebPartZone(SPLimitedWebPartManager wpManager, List<WebPart> webPartsToBeRemoved, string webZoneId)
+		{
+			if (webZoneId == null || webPartsToBeRemoved == null || wpManager == null)
+			{
+				return;
+			}
+
+			// Gathered first, so the collection is not changed while it is being enumerated.
+			var matchingWebParts = new List<WebPart>();
+			foreach (WebPart wp in wpManager.WebParts)
+			{
+				if (wp != null && webZoneId.Equals(wpManager.GetZoneID(wp)) && webPartsToBeRemoved.Any(item => item != null && IsSameWebPartType(item, wp)))
+				{
+					matchingWebParts.Add(wp);
+				}
+			}
+
+			foreach (var wp in matchingWebParts)
+			{
+				try
+				{
+					DisconnectWebPart(wpManager, wp);
+					wpManager.DeleteWebPart(wp);
+				}
+				catch (Exception ex)
+				{
+					// The failure is logged and the loop goes on to the next web part.
+					Logger.LogToOperations(ex, "Exception while removing a web part of type " + wp.GetType() + " from the web zone " + webZoneId, 0, Microsoft.SharePoint.Administration.EventSeverity.Error, Constants.DorverenCompanyOnLoggingAreaCategory);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every connection in which the web part is the consumer or the provider.
+		/// </summary>
+		private static void DisconnectWebPart(SPLimitedWebPartManager wpManager, WebPart webPart)
+		{
+			var connectionsToBeRemoved = new List<SPWebPartConnection>();
+			foreach (SPWebPartConnection conn in wpManager.SPWebPartConnections)
+			{
+				if (conn.Consumer.ID.Equals(webPart.ID) || conn.Provider.ID.Equals(webPart.ID))
+				{
+					connectionsToBeRemoved.Add(conn);
+				}
+			}
+
+			foreach (var conn in connectionsToBeRemoved)
+			{
+				wpManager.SPDisconnectWebParts(conn);
+			}
+		}
+
+		/// <summary>
+		/// Compares full type names. Adding and removing web parts both rely on this rule.
+		/// </summary>
+		private static bool IsSameWebPartType(WebPart first, WebPart second)
+		{
+			return first.GetType().ToString().Equals(second.GetType().ToString());
+		}
+
+		/// <summary>
+		/// Disposes the SPWeb held by the manager as well as the manager itself. Errors during
+		/// disposal are swallowed, so this is safe to call from a finally block.
+		/// </summary>
+		private static void DisposeWebPartManager(SPLimitedWebPartManager wpManager)
+		{
+			if (wpManager == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (wpManager.Web != null)
+				{
+					wpManager.Web.Dispose();
+				}
+				wpManager.Dispose();
+			}
+			catch (Exception)
+			{
+				// Try to dispose the objects. If it fails, let it be, there is nothing we can do to resolve it
+			}
+		}
+
+		/// <summary>
 		/// Keeps the current welcome page's folder and puts Default.aspx as the leaf.
 		/// "SitePages/Home.aspx" has its last slash at index 9, so it yields "SitePages/" followed
 		/// by "Default.aspx". A page with no slash, such as "Home.aspx", yields defaultaspx.
@@ -612,7 +726,7 @@
 				// the scan continues after a match.
 				foreach (WebPart wpFromCurrentManager in wpManager.WebParts)
 				{
-					if (wpFromCurrentManager != null && webPartToBeAdded.GetType().ToString().Equals(wpFromCurrentManager.GetType().ToString()))
+					if (wpFromCurrentManager != null && IsSameWebPartType(webPartToBeAdded, wpFromCurrentManager))
 					{
                         Logger.TraceToDeveloper("An instance of the web part - " + webPartToBeAdded.Title + " - already exists in the zone. So, skipping the addition of this web part", 0, Microsoft.SharePoint.Administration.TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
 						doesWebPartAlreadyExist = true;
